A device tile already has a troubleshoot link and the code to find a troubleshooter for its device, but the switch that guards them is always off. No page can turn it on, so the link never appears.

Let a page that creates a tile opt in through a public `AllowTroubleshoot` property, off by default. It should work on a tile that is already built, and turning it off should hide the link again. The link should appear only when a troubleshooter exists for the device, and hovering over it should animate the icon. Tiles that do not opt in must look the same as today.

The tile carries a finished but unreachable feature. The private field allowTroubleshoot starts as false, and its own comment says that nothing in the class sets it. The lookup through DeviceTroubleshooterHelper sits behind that field, so it never runs. Tag on troubleshootLink stays null, and the line that derives Visible from Tag always hides the link. The cause is simply that the switch has no way in from outside; the logic behind it looks sound.

The smallest useful remedy is to expose the switch as a public property, AllowTroubleshoot, with false as the default. Simply changing the field to true would also wake the code up, but it would show a new link at once on every tile whose device has a troubleshooter and start a lookup for every device. Which pages should offer troubleshooting is a decision for the page, not for the tile, so an opt-in fits better.

Timing matters here. The check lives in InitControl, which probably runs as part of construction, while a property can only be assigned once the constructor has returned. A plain property that just stored the value would therefore come too late: the field would read true and the link would stay hidden. The setter has to bring the link up to date itself. For that reason I move the lookup and the visibility line into a private method, UpdateTroubleshootLink, which both InitControl and the setter call. One rule then decides the link's state at both moments.

An extra constructor argument would be the other way to get the value in before InitControl. I prefer the property because a tile can be built from a device or from a tree node, and the argument would have to be repeated for each form. A property also lets a page change its mind later without rebuilding the tile. DevicePage and HASDevicePage create tiles with a single argument, and those calls keep compiling and keep the option off.

Turning the option off again is a case the present code never had to face. Today Tag is only ever assigned inside the guarded branch, so an old result would survive if the flag went from true to false, and the link would remain visible. The shared method first sets Tag to null, then looks up a troubleshooter only if the option allows it, and finally derives Visible from Tag. Whatever state the link was in before, it ends up matching the current option.

The parameterless constructor is public, so a tile can exist with no device, and a caller could set the property on it. Passing a null device to the helper would be asking for trouble, so the method does the lookup only when a device is present. On such a tile, setting the option to true leaves Tag null and hides the link. The setter also returns early when the value does not change, which spares a second lookup if a page assigns true twice.

Take a device for which the helper returns a non-null path. Under the present lines the flag is false, Tag is null and Visible is set to false, and no caller can alter that. Under the new lines the tile starts out exactly so, and assigning true runs the lookup, stores the path in Tag and sets Visible to true. Assigning false afterwards clears Tag and hides the link. For a device where the helper returns null, assigning true still leaves the link hidden, because no tool could be started from it.

Once the link can be seen, a small gap in its wiring starts to matter. Hovering is meant to grow or shrink the icon, yet the troubleshoot link subscribes only to LinkClicked. I connect its MouseEnter and MouseLeave to the DeviceControl_MouseEnter and DeviceControl_MouseLeave handlers so that it takes part in that animation. Its caption remains the fixed text "Troubleshoot"; I leave that alone because I do not know of a localization key for it, and guessing one could put a wrong string on screen.

Some comments have to follow. The field comment claiming that nothing sets it becomes false, so it now says what the field backs. The opening description of the class gains a sentence on when the link appears. I also mark the property with DefaultValue(false), which keeps the designer from writing out the default and needs the System.ComponentModel import.

A test should pin down four things: a fresh tile has the link hidden, true shows it when a troubleshooter exists, true keeps it hidden when none does, and false after true hides it again. The tile should sit on a shown form for this, since Visible on a WinForms control also reads false while its parent is not visible. It is also worth checking that the helper's lookup is quick enough to run on the UI thread, because the setter calls it directly.

@@ -5,9 +5,11 @@
  * localize the link texts before calling InitControl. InitControl needs the specification because
  * GetIconName reads it, and it must come after localization because it may overwrite the run-test
  * text. Clicking the icon or the run link opens the script confirmation page, and hovering grows
- * or shrinks the icon.
+ * or shrinks the icon. The troubleshoot link stays hidden unless AllowTroubleshoot is set and a
+ * troubleshooter is found for the device.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tile may offer the troubleshoot link; false by default. The link is shown
+        /// only when a troubleshooter is also found for the device. It can be changed at any time
+        /// after construction, and the link follows at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowTroubleshoot
+        {
+            get { return this.allowTroubleshoot; }
+            set
+            {
+                if (this.allowTroubleshoot == value)
+                {
+                    return;
+                }
+
+                this.allowTroubleshoot = value;
+                UpdateTroubleshootLink();
+            }
+        }
+
         public DeviceControl()
         {
             InitializeComponent();
@@ -129,10 +152,21 @@
 
             this.deviceInformationLink.Visible = new DevicePropFilterHelper(this.device).DisplayDevice();
             
-            // While allowTroubleshoot is false, Tag is left unset and the link stays hidden.
-            // Otherwise Tag holds the helper's result, which the click handler passes on as a
-            // string, and a null result hides the link.
-            if (this.allowTroubleshoot)
+            UpdateTroubleshootLink();
+        }
+
+        /// <summary>
+        /// Brings the troubleshoot link in line with allowTroubleshoot and the current device.
+        /// </summary>
+        private void UpdateTroubleshootLink()
+        {
+            // Cleared first so that no earlier result survives when the option is turned off.
+            this.troubleshootLink.Tag = null;
+
+            // Tag holds the helper's result, which the click handler passes on as a string, and a
+            // null result hides the link. A tile from the parameterless constructor has no device
+            // to look up.
+            if (this.allowTroubleshoot && this.device != null)
             {
                 this.troubleshootLink.Tag = new DeviceTroubleshooterHelper().DisplayTroubleshooter(this.device);
             }
@@ -377,7 +411,9 @@
             this.troubleshootLink.TabIndex = 6;
             this.troubleshootLink.TabStop = true;
             this.troubleshootLink.Text = "Troubleshoot";
+            this.troubleshootLink.MouseLeave += new System.EventHandler(this.DeviceControl_MouseLeave);
             this.troubleshootLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.troubleshootLink_LinkClicked);
+            this.troubleshootLink.MouseEnter += new System.EventHandler(this.DeviceControl_MouseEnter);
             //
             // DeviceControl
             //
@@ -403,8 +439,8 @@
         private SmartLinkLabel troubleshootLink;
 
         /// <summary>
-        /// Nothing in this class sets this field, so the troubleshooter lookup in InitControl does
-        /// not run.
+        /// Backs AllowTroubleshoot. The troubleshooter lookup in UpdateTroubleshootLink runs only
+        /// while this is true.
         /// </summary>
         private bool allowTroubleshoot = false;
         private static ILog __log;
